Nicknames with spaces at the start or end are accepted and sent exactly as typed. A name like " a " passes the two-character minimum, and a name of only spaces can be registered. Surrounding spaces should be dropped before the name is checked and sent.

Two places check the name today. InputFieldEditingDidEnd checks input_name.text for a backtick and then for a length under 2, and enables or disables button_register from that. OnTouchRegister repeats the length check before asking for confirmation with message 17. Neither place touches whitespace. Spaces therefore count toward the minimum length. After confirmation, the same text goes into the request content as the last field. Some examples: " a " has length 3, so the button is enabled and the server receives " a " with its padding. "   " passes the same way. "  bob  " is registered with its spaces. None of these are names a player means to pick. The padded name could also collide oddly with "bob" on the server side.

I will trim the field itself instead of only trimming a copy at send time. Writing the trimmed value back to input_name.text keeps what the player sees equal to what gets validated and sent. The length check then applies to the real name. It also means closeMessageYes needs no change, because it already formats input_name.text, which by then is the trimmed value. I trim in both check sites. OnTouchRegister can be reached without a fresh end-of-edit, for example when the text is set directly, and the guard there should judge the same value that will be sent. When OnTouchRegister rejects a short name, it now also disables button_register. That keeps the button state consistent with the field after trimming.

Backtick handling does not change. A name containing one is still cleared and gets message 99. Trimming happens first, so " ab`c " is cleared the same way as "ab`c". The single-character case still disables the button and shows message 98. Inner spaces are kept: "a b" stays "a b" and remains valid. Trim uses the standard whitespace definition, so tabs and other Unicode spaces at the edges are dropped as well.

With the new lines, " a " becomes "a". That has length 1, so the button stays disabled and message 98 is shown. "   " becomes the empty string and gets the same result. "  bob  " becomes "bob" and enables the button. A test should type " a " and assert the button is not interactable. It should also type a padded valid nickname and assert that input_name.text equals the trimmed nickname.

@@ -39,6 +39,10 @@
 
 	public void InputFieldEditingDidEnd()
 	{
+		// Leading and trailing spaces are dropped before any check, so that padding cannot count
+		// toward the two-character minimum and the field shows exactly the name that is sent.
+		input_name.text = input_name.text.Trim();
+
 		if (CheckValidString(input_name.text))
 		{
 			if (input_name.text.Length < 2)
@@ -78,8 +82,13 @@
 	
 	public void OnTouchRegister()
 	{
+		// Trim again here in case the text changed without the editing-end callback, so the
+		// length check judges the same value that closeMessageYes sends.
+		input_name.text = input_name.text.Trim();
+
 		if (input_name.text.Length < 2)
 		{
+			SetGui.SetButton(button_register, false);
 			showMessageBox(2, 98);
 		}
 		else
